Loading the plateau page is written as if it walked through several plateaus, but it only ever loads plateau 0. The page count, the percentage arithmetic and the index check suggest a choice that never arises, and they make the load hard to follow. The code should plainly say what it does. The tabs, progress values and error message must stay exactly as they are.

worker_DoWork sets _iPageCount to 2 and labels it the number of pages, yet the loop starts at 1 and stops below 2, so the body runs once and passes i - 1, which is 0. The step and remainder calculations exist only to serve that loop. updateGraphic then takes the index and checks whether it is 0 before clearing the navigator and the dictionary. With this caller the check always succeeds, so the condition guards nothing and hides the fact that every load rebuilds the tabs from scratch.

Working the present values through: _iStepValue is 100 / 2, so 50, and _iAddValue is 100 % 2, so 0. The worker reports 0, loads index 0, adds 50 and reports 50. With the direct version it reports 0, rebuilds the tabs and reports 50, the same two values in the same order. For the device, the present code casts index 0 to a byte and passes it to getPlateauDate, and the new code passes a byte constant of 0. If the date comes back as 0, no detail page is built in either version; if it is non-zero, the detail page receives plateau number 0 in both.

The alternative the loop hints at is to make it really iterate over several plateaus. I don't want that here: it would add device reads and perhaps extra tabs, and nothing in these lines says how many plateaus a device keeps. Raising _iPageCount alone would also shift the reported percentages. I prefer to state the single plateau openly. I keep the number as a named constant inside updateGraphic instead of writing a bare 0 twice, because the date read and the detail page must refer to the same plateau, and a name keeps that link obvious. updateGraphic is private, so dropping its parameter affects no caller outside the class.

Failure behaviour needs some care. The first progress report stays ahead of the try block, while the tab rebuild and the report of 50 stay inside it. If reading the date throws, the navigator and dictionary have already been cleared, the 50 is skipped and the same message box appears, just as now. Both clears also stay inside the Invoke delegate, ahead of the device read, so they still run on the UI thread and the two collections are still emptied together. The comments about index 0 clearing and about the loop running once would become false, so they have to be reworded or go.

A test should pin the sequence: a successful load reports 0 and then 50 from the worker, and a second load with a non-zero date leaves one tab, not two. A zero date should leave none. Existing callers subscribe to UpdateProgressBar and wait for a value of at least 100; that final value doesn't come from worker_DoWork, so they should be unaffected.

@@ -90,19 +90,18 @@
         /// Runs the whole body on the UI thread via Invoke, including the device read, because it
         /// is called from the worker thread.
         /// </summary>
-        private void updateGraphic(int p_iPlateauNr)
+        private void updateGraphic()
         {
             Invoke((MethodInvoker)delegate
           {
-              // Only index 0 clears, so each reload starts from an empty navigator instead of
-              // appending duplicate tabs.
-              if (p_iPlateauNr == 0)
-              {
-                  this.guiKN_Plateau.Pages.Clear();
-                  this.a_oPlateauPageDictionary.Clear();
-              }
-
-              double _dPlateauDate = this.a_oDevice.Plateau.getPlateauDate((byte)p_iPlateauNr);
+              // Plateau 0 is the only one listed on this page.
+              const byte _btPlateauNumber = 0;
+
+              // Each reload starts from an empty navigator instead of appending duplicate tabs.
+              this.guiKN_Plateau.Pages.Clear();
+              this.a_oPlateauPageDictionary.Clear();
+
+              double _dPlateauDate = this.a_oDevice.Plateau.getPlateauDate(_btPlateauNumber);
 
               // A zero date is treated as no stored plateau, so no tab is added and the navigator
               // stays empty.
@@ -113,7 +112,7 @@
                       {"SECURITY_MANAGER", this.a_oSecurity}
                   };
 
-                  PlateauDetailPage _oPlateauDetails = new PlateauDetailPage(_oObjectDictionary, (byte)p_iPlateauNr);
+                  PlateauDetailPage _oPlateauDetails = new PlateauDetailPage(_oObjectDictionary, _btPlateauNumber);
                   _oPlateauDetails.UpdateProgressBar += new UpdateProgressBarDelegate(this.onProgressBar_Update);
                   _oPlateauDetails.Dock = DockStyle.Fill;
                   // Starts the detail page's own load right away; its progress reports arrive
@@ -141,23 +140,13 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Progress goes 0, then 50 after the single pass, then 100 from RunWorkerCompleted.
-            int _iPageCount = 2;  // Number Of Pages!
-            int _iStepValue = 100 / _iPageCount;    // Amount of Progress Bar
-            int _iAddValue = 100 % _iPageCount;    // For missing Percent
-
-            this.worker.ReportProgress(_iAddValue);
+            // Progress goes 0, then 50 after the tabs are rebuilt, then 100 from RunWorkerCompleted.
+            this.worker.ReportProgress(0);
 
             try
             {
-                // With _iPageCount 2 the loop runs once, for i = 1, and loads plateau index 0.
-                for (int i = 1; i < _iPageCount; i++)
-                {
-                    this.updateGraphic(i - 1);    // Run Method at index 0!
-
-                    _iAddValue += _iStepValue;
-                    this.worker.ReportProgress(_iAddValue);
-                }
+                this.updateGraphic();
+                this.worker.ReportProgress(50);
             }
             catch
             {
